Taking an exercise out of the deletable-exercises dialog reaches the physical test at once, and the whole machine part goes with it. A mis-click cannot be taken back, and OK confirms nothing because it only closes the dialog. Removals should take effect only when the dialog is confirmed. Until then the user should be able to take them back, latest first, with each exercise returning to its old place. Closing the window without OK should leave the test untouched. Emptying the list should still close the dialog and count as confirmation. Removing the same row twice should count once.

Today OnPhysicalTestExerciseRemoved does everything in one go. It takes the row out of _exercises, sends the close message if the count has dropped to zero, and then calls the parent's method of the same name. The comments there say what that last call means: the physical test removes the whole machine part the exercise belongs to. So one click in a small list has a large effect outside it, and it happens before the user has confirmed anything.

The OK button shows the same gap from the other side. OkButton does nothing but send the close message, and the comment in DialogOkCommand explains why: each removal was already passed on when it happened. A user who reads OK as "apply this" is wrong, and so is a user who closes the window expecting nothing to happen. The cause is that the dialog keeps no record of its own between the click and the parent.

The remedy is to give it that record. A removal becomes an entry in _pendingRemovals, and the parent hears about it only on confirmation. I considered keeping the immediate call and asking the parent to put the exercise back on undo. That needs a reverse operation on the parent, and rebuilding a removed machine part is probably much harder than not removing it. Holding the call back stays inside this class and needs nothing new from anyone else.

An entry has to carry three things: the row, its exercise ID and the position it had. The row is what the parent receives today, so the same object must be handed over later. The ID is there because I want to build a new row on undo instead of putting the old one back. The old row has just reported itself as removed, and it probably still holds a ticked state that would look wrong in the list.

The rows are built from an ID, but I have no confirmed way to read that ID back from a row. I therefore keep _exerciseIDs as a plain list whose positions match _exercises. A dictionary keyed by row would also work, but it would rest on how the row type compares itself, and the position has to be found anyway. Both lists grow only through InsertExercise and shrink only in OnPhysicalTestExerciseRemoved, so keeping them in step is a matter of two places.

Positions stay valid because undo always takes the latest entry first. Take the IDs 11, 12 and 13. Under the present lines, removing 12 leaves 11 and 13, the count is 2 so no close message goes out, and the parent is told about 12 immediately. Under the new lines the list looks the same, but the parent hears nothing and one entry holds ID 12 with position 1. Undo inserts a new row for 12 at position 1, and the list reads 11, 12, 13 again.

Two removals show why the order matters. Removing 11 records position 0, and removing 12 from what is left also records position 0. Undoing once puts 12 at the front of 13, and undoing again puts 11 in front of both, which is the starting order. Undoing 11 first would restore a position measured against a list that no longer exists, so I offer no choice of which removal to take back.

If the user presses OK instead, ConfirmRemovals sends the close message and then passes 11 and 12 to the parent in the order they were removed. Close first and parent second is the sequence the present code uses when the list runs empty, and its comment says so explicitly, so I keep it for both routes. The entries are copied and cleared before anything is sent, which means a second OK finds nothing to pass on.

Emptying the list needs a decision. With a single ID, say 7, removing it today leaves a count of 0, sends the close message and calls the parent once. I keep that exactly: the empty list goes straight to ConfirmRemovals, with the same message and the same single call. The cost is that the last remaining row cannot be undone, but an empty dialog that waits for OK would be a bigger change in how the dialog feels.

There is one difference for a row that is no longer in the list. At present Remove does nothing for it, yet the parent is still called, so a row that reports itself twice causes two calls. In the new method an IndexOf result below zero returns early. Without that, the lookup in _exerciseIDs would fail on a position of -1, and a removal already on hold has no reason to be recorded twice. The row type calls this method with itself as the argument, so the signature stays as it is.

Closing the window without OK now drops whatever is on hold. The owner creates this viewmodel in a using block, so disposal follows once the dialog is done, and it would be tempting to confirm from Dispose. That would bring back the very problem being fixed, because every way out would apply the removals. I leave Dispose's behaviour alone and say so in its comment.

The view needs two things: a command for undo and something to tell it whether there is anything to undo. I expose the pending entries as an ObservableCollection, as Exercises already is, so a button can bind to its Count and follow it without extra notification code. The command itself does nothing when no entry is waiting, so it is harmless to press at any time. The button still has to be placed in the dialog's view, and until that is done the deferred confirmation works on its own.

The constructor loop now goes through InsertExercise, appending at the current count, so order and duplicate IDs come out as before. The old null check on a freshly constructed row goes away, since a constructor call never yields null. The machine ID has to be kept in a field because undo builds rows after the constructor has finished. InsertExercise builds the row before touching either list, so if construction fails the two lists stay aligned.

A test should pin down that removing one of several rows leaves the parent uncalled, and that OK then calls it once per removal in removal order, after the close message. It should check that two removals and two undos restore the original order with the pending collection empty, and that OK afterwards passes nothing on. The single-row case should show one close message and one parent call with no OK pressed. A last case should call the removal method twice with the same row and find one pending entry.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog listing one machine's exercises that can be removed from a physical test. The
  * constructor reads the machine's display name for the title and builds one row viewmodel per
- * exercise ID. When a row is removed, it leaves the list and the dialog is told to close once the
- * list is empty. The removal is then passed up to the owning DisplayItemDeletableViewModel.
- * Closing, whether by OK or by emptying the list, goes through the same Messenger notification.
+ * exercise ID. When a row is removed, it leaves the list and its removal is put on hold, where it
+ * can still be undone. Confirming, whether by OK or by emptying the list, closes the dialog through
+ * a Messenger notification and passes the removals on hold up to the owning
+ * DisplayItemDeletableViewModel. Without confirmation nothing is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,21 @@
 
         private DisplayItemDeletableViewModel _parent;
 
+        private int _machineID;
+
+        /// <summary>
+        /// Exercise IDs of the rows in _exercises, at the same positions. Undo builds rows from them.
+        /// </summary>
+        private readonly List<int> _exerciseIDs = new List<int>();
+
+        /// <summary>
+        /// Removals not yet passed to the parent, in the order they were made.
+        /// </summary>
+        private readonly ObservableCollection<PendingRemoval> _pendingRemovals = new ObservableCollection<PendingRemoval>();
+
         RelayCommand _dialogOkCommand;
+
+        RelayCommand _undoRemovalCommand;
 
         private bool disposed = false;
 
@@ -59,6 +74,7 @@
         public ExerciseDeletableDialogViewModel(DisplayItemDeletableViewModel parent, List<int> exerIDs, int machineID)
         {
             _parent = parent;
+            _machineID = machineID;
 
             // Short-lived unit of work used only for the name lookup. The name is cached, and
             // DisplayName returns it unchanged afterwards.
@@ -72,14 +88,9 @@
             // A null ID list yields an empty dialog, and duplicate IDs each get their own row.
             if (exerIDs != null)
             {
-                ExerciseDeletableViewModel exer;
                 foreach (int s_exerID in exerIDs)
                 {
-                    exer = new ExerciseDeletableViewModel(this, s_exerID, machineID);
-                    if (exer != null)
-                    {
-                        _exercises.Add(exer);
-                    }
+                    InsertExercise(_exercises.Count, s_exerID);
                 }
             }
         }
@@ -90,24 +101,26 @@
 
         /// <summary>
         /// Exercise was selected to be removed from the test. 
-        /// Remove exercise from dialog, and tell PT viewmodel to remove whole machine part.
+        /// Remove exercise from dialog, and put its removal on hold until the dialog is confirmed.
         /// </summary>
         public void OnPhysicalTestExerciseRemoved(ExerciseDeletableViewModel exer)
         {
-            // If exer is not in the list, Remove changes nothing and the count check below sees
-            // the same count as before.
-            _exercises.Remove(exer);
-
-            // notify colleagues to close dialog when there are no more checkboxes
+            // A row that already left the list must not be recorded a second time.
+            int position = _exercises.IndexOf(exer);
+            if (position < 0)
+            {
+                return;
+            }
+
+            _pendingRemovals.Add(new PendingRemoval { Exercise = exer, ExerID = _exerciseIDs[position], Position = position });
+            _exerciseIDs.RemoveAt(position);
+            _exercises.RemoveAt(position);
+
+            // no more checkboxes, so there is nothing left to choose and the dialog counts as confirmed
             if (_exercises.Count <= 0)
             {
-                // The close message goes out before the parent is notified, so the parent callback
-                // runs after the close request has been sent.
-                Messenger.NotifyColleagues("CLOSE_DIALOG_TEST_EXERCISE_DELETABLE");
-            }
-
-            // notify physical test that exercise was removed (to remove whole machine part the exercise belongs to)
-            _parent.OnPhysicalTestExerciseRemoved(exer);
+                ConfirmRemovals();
+            }
         }
 
         #endregion // Send messages
@@ -121,17 +134,41 @@
         {
             get
             {
-                // Created lazily once. OK only closes the dialog, because each removal was already
-                // passed on when it happened.
+                // Created lazily once. OK closes the dialog and passes on the removals on hold.
                 if (_dialogOkCommand == null)
                     _dialogOkCommand = new RelayCommand(param => OkButton());
 
                 return _dialogOkCommand;
             }
         }
+
+        /// <summary>
+        /// Returns the command that takes back the latest removal that is still on hold.
+        /// </summary>
+        public ICommand UndoRemovalCommand
+        {
+            get
+            {
+                if (_undoRemovalCommand == null)
+                    _undoRemovalCommand = new RelayCommand(param => UndoRemoval());
+
+                return _undoRemovalCommand;
+            }
+        }
         #endregion // Commands
 
         #region Properties
+
+        /// <summary>
+        /// Removals on hold. The view can bind to Count to see whether there is anything to undo.
+        /// </summary>
+        public ObservableCollection<PendingRemoval> PendingRemovals
+        {
+            get
+            {
+                return _pendingRemovals;
+            }
+        }
 
         public ObservableCollection<ExerciseDeletableViewModel> Exercises
         {
@@ -159,8 +196,50 @@
 
         private void OkButton()
         {
-            // notify colleagues to close dialog
+            ConfirmRemovals();
+        }
+
+        /// <summary>
+        /// Closes the dialog and passes the removals on hold to the parent, in the order they were made.
+        /// </summary>
+        private void ConfirmRemovals()
+        {
+            // Cleared first, so that confirming again passes nothing on twice.
+            List<PendingRemoval> confirmed = _pendingRemovals.ToList();
+            _pendingRemovals.Clear();
+
+            // The close message goes out before the parent is notified, so the parent callbacks
+            // run after the close request has been sent.
             Messenger.NotifyColleagues("CLOSE_DIALOG_TEST_EXERCISE_DELETABLE");
+
+            // notify physical test of each removal (to remove whole machine part the exercise belongs to)
+            foreach (PendingRemoval removal in confirmed)
+            {
+                _parent.OnPhysicalTestExerciseRemoved(removal.Exercise);
+            }
+        }
+
+        private void UndoRemoval()
+        {
+            if (_pendingRemovals.Count == 0)
+            {
+                return;
+            }
+
+            // Always the latest removal, so its position still fits the present list.
+            PendingRemoval removal = _pendingRemovals[_pendingRemovals.Count - 1];
+            InsertExercise(removal.Position, removal.ExerID);
+            _pendingRemovals.RemoveAt(_pendingRemovals.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds a new row for the exercise and keeps _exercises and _exerciseIDs in step.
+        /// </summary>
+        private void InsertExercise(int position, int exerID)
+        {
+            ExerciseDeletableViewModel exer = new ExerciseDeletableViewModel(this, exerID, _machineID);
+            _exerciseIDs.Insert(position, exerID);
+            _exercises.Insert(position, exer);
         }
 
         #endregion Commands methods
@@ -170,7 +249,7 @@
         /// <summary>
         /// Guarded by the disposed flag, so repeated calls do nothing. Messenger unregistration
         /// happens only on explicit disposal, any exception is logged rather than thrown, and the
-        /// base Dispose runs in finally either way.
+        /// base Dispose runs in finally either way. Removals still on hold are not passed on here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -200,5 +279,21 @@
             }
         }
         #endregion IDisposable Members
+
+        #region Nested types
+
+        /// <summary>
+        /// Removal waiting for confirmation, with what is needed to undo it
+        /// </summary>
+        public class PendingRemoval
+        {
+            public ExerciseDeletableViewModel Exercise { get; set; }
+
+            public int ExerID { get; set; }
+
+            public int Position { get; set; }
+        }
+
+        #endregion Nested types
     }
 }
